The result enums for profile updates, balance transfers, student removal and funding each say "it worked" with a different member: Updated, Success, Removed and Success again. Every caller has to remember which one applies, and the funding result mixes transient failures (retry later, connection error, timeout) with final ones (declines, invalid details) with nothing to tell them apart. Callers need one consistent way to ask whether a result is a success, and whether a failed funding attempt is worth retrying, so screens and retry logic stop repeating hand-written comparisons.

Today the file declares the result enums but no helpers for them. UpdateProfileResponseType reports a saved change as Updated. StudentBalanceTransferResult and FundingResult use Success. RemoveStudentResult uses Removed. Every place that wants to know whether an operation worked therefore compares against a member whose name depends on the enum. The endpoint client already maps the server's "updated" string to UpdateProfileResponseType.Updated, and the cart confirmation model carries a FundingResult, so both kinds of value reach UI code that then has to make that comparison itself.

FundingResult has a second gap. Its last three members, RetryLater, ConnectionError and TimeoutError, describe conditions that may clear up on their own. The others, TransactionDeclined, InvalidAcctNumber, AccountBanned, DuplicateTxn and so on, will not change if the same request is sent again. The enum carries nothing that groups them, so any retry decision has to list the three members by hand. If a fourth transient member is ever added, each of those hand-written lists can fall out of step.

I plan to add one static class of extension methods in the root namespace, next to the enums it serves. It gets an IsSuccess overload for each of the four result enums and an IsRetryable method for FundingResult. Extension methods keep the enums untouched. Stored or transmitted integer values, member names and the string mapping in the endpoint client all stay exactly as they are, and call sites read naturally, as result.IsSuccess(). I considered a [Flags]-style trick or reordering members so that success sits at a fixed value. I rejected both because they would change the numeric values that saved data or the server may rely on. A lookup dictionary would also work, but a switch on the enum is clearer for three cases and costs nothing.

Edge cases follow from the enums themselves. Each enum's default member (Undefined, Unknown, NotProcessed) is not a success, so a freshly constructed or unparsed result never reads as one. I am also keeping NotProcessed out of IsRetryable. It means nothing was attempted, and whether to send it is the caller's decision, not a transient failure. DuplicateTxn stays non-retryable on purpose, because resending would only produce the same duplicate. For StudentBalanceTransferResult, RepeatedRequest and PendingPaymentExists are failures rather than successes. I am not adding a retry helper for that enum, since none of its members clearly means "try again later".

Some examples. Under the present code, a screen holding FundingResult.TimeoutError must write its own check against RetryLater, ConnectionError and TimeoutError to offer a retry. With the new lines, TimeoutError.IsRetryable() returns true, TransactionDeclined.IsRetryable() returns false, and TimeoutError.IsSuccess() returns false. RemoveStudentResult.PendingBalanceTransferRequests.IsSuccess() returns false, while RemoveStudentResult.Removed.IsSuccess() returns true. Likewise UpdateProfileResponseType.Updated.IsSuccess() returns true and DuplicatedUsername.IsSuccess() returns false.

Beyond the class itself, the comments need to keep up. The header comment says the file gathers enums and one address, which stops being the whole story once a helper class lives here, so I will extend it. I will also put short summaries on UpdateProfileResponseType and RemoveStudentResult naming their success member. Those are the two whose success member is not called Success, and the difference should be visible where the enum is declared, not only in the helper.

Nothing existing changes behaviour. No member is renamed, renumbered or removed, and code that compares against Updated or Success directly keeps compiling and working. The new class name is specific enough that it probably does not collide with anything else in the namespace, though that still has to be checked when building.

A test should go through every member of each result enum and assert that IsSuccess is true for exactly one of them: Updated, Success, Removed and Success. It should also assert that FundingResult.IsRetryable is true for exactly RetryLater, ConnectionError and TimeoutError and false for everything else, NotProcessed included. Iterating over Enum.GetValues rather than listing cases means the test fails if a new member is added without someone deciding how it classifies.

@@ -2,7 +2,9 @@
  * Gathers shared enums and one settings-backed address used across the app, covering result codes
  * for profile updates, balance transfers, student removal and funding, plus UI and platform
  * options. The types are split over three namespaces, so StatusBarStyle sits under Controls and
- * AddStudentPolicy under Enums rather than in the root namespace.
+ * AddStudentPolicy under Enums rather than in the root namespace. The root namespace also holds
+ * extension methods that tell whether a result means success, and whether a failed funding
+ * attempt is worth retrying, so callers need not remember each enum's success member.
  */
 using System;
 
@@ -60,6 +62,9 @@
         Declined
     }
 
+    /// <summary>
+    /// Outcome of a profile update; a saved change is reported as Updated rather than Success.
+    /// </summary>
     public enum UpdateProfileResponseType
     {
         Undefined,
@@ -84,6 +89,9 @@
         RepeatedRequest
     }
 
+    /// <summary>
+    /// Outcome of removing a student; a completed removal is reported as Removed.
+    /// </summary>
     public enum RemoveStudentResult
     {
         Unknown,
@@ -113,6 +121,35 @@
         RetryLater,
         ConnectionError,
         TimeoutError
+    }
+
+    public static class ResultTypeExtensions
+    {
+        public static bool IsSuccess(this UpdateProfileResponseType result) => result == UpdateProfileResponseType.Updated;
+
+        public static bool IsSuccess(this StudentBalanceTransferResult result) => result == StudentBalanceTransferResult.Success;
+
+        public static bool IsSuccess(this RemoveStudentResult result) => result == RemoveStudentResult.Removed;
+
+        public static bool IsSuccess(this FundingResult result) => result == FundingResult.Success;
+
+        /// <summary>
+        /// True when funding failed for a transient reason (retry later, connection error or timeout),
+        /// so the same request may be sent again. Declines, validation failures, duplicates and
+        /// NotProcessed are not retryable.
+        /// </summary>
+        public static bool IsRetryable(this FundingResult result)
+        {
+            switch (result)
+            {
+                case FundingResult.RetryLater:
+                case FundingResult.ConnectionError:
+                case FundingResult.TimeoutError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
 
